The menu keeps a working copy of the player's name and team next to the applied values, but the base class gives it nothing to work with. It offers no way to tell whether the player has typed something new, no way to apply the edits to the loaded profile, and no way to throw them away short of reloading all data. Wanted: a way to check for unapplied name/team edits, to apply them, and to cancel them. Applying should ignore surrounding spaces, keep the old value when an entry is blank, and respect a length limit the designer can set in the inspector.

Today the class holds two strings for each of the player's name and team. `m_PlayerName` and `m_playerNameTemp` go together, as do `m_PlayerTeam` and `m_PlayerTeamTemp`. The only code that touches them is `loadValuesFromData`. It assigns both members of each pair from `oProfile.PlayerName` and `oProfile.PlayerTeamName` in one chained assignment. So the "Temp" fields start equal to the applied ones, and the UI presumably binds its text boxes to them. After that, nothing in the base class reads them again.

That leaves a gap between what the fields are for and what the class can do. A working copy only makes sense if something compares it with the original, copies it over on confirm, or resets it on cancel. None of that exists. A subclass that wants a cancel button has one option: call `loadValuesFromData`. That also overwrites the control, sensitivity and quality settings, XP, level and the displayed `PlayerMoney` from the data. It is a heavy and surprising side effect for dismissing a text field. Confirming is worse, because nothing writes the typed name back into `GameDataItems.RGKGameData.PlayerProfile`. Each subclass would have to reach into the data objects on its own.

I want the base class to own this small edit cycle because it already owns the mapping between those fields and the profile. `loadValuesFromData` is the one place that knows `m_PlayerName` mirrors `PlayerName` and `m_PlayerTeam` mirrors `PlayerTeamName`. The reverse mapping belongs beside it.

I will add three public members. `HasPendingProfileChanges` is a read-only property that reports whether the working copies differ from the applied values. `ApplyProfileChanges` cleans the working copies, stores them as the applied values, and writes them into the loaded profile. `DiscardProfileChanges` copies the applied values back over the working copies. I make the two methods public rather than protected so a menu button can call them directly through the UI's event binding. I will also add a protected `CleanProfileText` helper so that the property and `ApplyProfileChanges` judge text the same way.

One alternative is to write the new name straight into the profile whenever the text changes, and drop the working copy idea altogether. I reject it because it would make the existing "Temp" fields pointless and change how current callers behave. Another alternative is to have `ApplyProfileChanges` also save to disk. The class calls `GetProfileAndProgressFromFile` and `LoadGameData`, but it never calls a save routine. I won't guess at one. The doc comment will say that writing the profile to file stays the caller's job, so the change only touches the in-memory profile, which the class already reads from.

The cleaning rules need care. Text typed into a box often has leading or trailing spaces, so I trim it. A null or blank entry should not wipe out a name, so in that case the current applied value is kept. The length limit comes from a new inspector field, `m_MaxProfileTextLength`, which defaults to 20. A value of zero or less disables the limit, and anything longer is cut to that many characters. There is one subtle case. The profile file may already hold a name longer than the limit. If I truncated unconditionally, an untouched working copy equal to that long name would be cut down. `HasPendingProfileChanges` would then report a change the player never made, and applying would silently shorten the saved name. To avoid that, `CleanProfileText` returns the fallback unchanged whenever the trimmed text already equals it, and only truncates new text.

With that rule, the property is simply a comparison of the cleaned working copy against the applied value for each of name and team. This means whitespace-only differences do not count as pending. If the player types "Rookie " over "Rookie", the property stays false. That matches what applying would do, since applying would store "Rookie" anyway.

Some examples. Say the applied name is "Rookie" and the player types "  Ace  ". The working copy keeps "  Ace  " as typed, so today nothing else changes. With the new code, `HasPendingProfileChanges` is true, and `ApplyProfileChanges` sets `m_PlayerName`, `m_playerNameTemp` and the profile's `PlayerName` all to "Ace". If the player clears the box to an empty string, the property is false and applying leaves "Rookie" in place. If the player types a 25-character team name with the default limit, applying stores its first 20 characters. If they press cancel, `DiscardProfileChanges` restores the working name and team to `m_PlayerName` and `m_PlayerTeam` and touches nothing else. Money, XP and the settings fields keep whatever they currently show.

Some things stay as they are. `loadValuesFromData` keeps its body, so the subclass's existing calls to it and to `InitData` behave exactly as before. I will give it a summary comment saying that it reloads everything shown from the data and, in doing so, drops unapplied name and team edits, so nobody reaches for it as a cancel button again. The two working-copy fields get summaries stating that they hold text being edited and not yet applied. The new field is public so the designer can tune it per scene, in line with the other public members here. No field is renamed, and the abstract `GraphicSettingsChanged` is untouched, so the existing override still compiles.

I am assuming that `PlayerProfileData.PlayerName` and `PlayerTeamName` are writable, as `PlayerProgressData.PlayerMoney` clearly is through `PlayerMoneyOnData`. That still has to be checked against the data classes. A test should pin down several things: trimming, keeping the old value for blank input, truncation at the limit, no truncation when the limit is zero, no phantom pending change for an over-long stored name, and that discarding changes only the two working copies.

@@ -6,9 +6,19 @@
 public abstract class RGKGameUISettingsBase : MonoBehaviour
 {
 	public string m_PlayerName;
+	/// <summary>
+	/// The player name as it is being edited in the menu, not yet applied.
+	/// </summary>
 	public string m_playerNameTemp;
 	public string m_PlayerTeam;
+	/// <summary>
+	/// The team name as it is being edited in the menu, not yet applied.
+	/// </summary>
 	public string m_PlayerTeamTemp;
+	/// <summary>
+	/// The longest name or team accepted when applying edits; 0 or less means no limit.
+	/// </summary>
+	public int m_MaxProfileTextLength = 20;
 	public string m_PlayerCarName;
 
 	public int m_PlayerXP;
@@ -45,6 +55,18 @@
 	}
 
 	/// <summary>
+	/// True when the name or team being edited differ from the applied ones.
+	/// </summary>
+	public bool HasPendingProfileChanges
+	{
+		get
+		{
+			return CleanProfileText(m_playerNameTemp, m_PlayerName) != m_PlayerName
+				|| CleanProfileText(m_PlayerTeamTemp, m_PlayerTeam) != m_PlayerTeam;
+		}
+	}
+
+	/// <summary>
 	/// Loads the game data and the player's data, then the values shown.
 	/// </summary>
 	protected void InitData()
@@ -54,6 +76,9 @@
 		loadValuesFromData();
 	}
 
+	/// <summary>
+	/// Reloads every value shown from the data; unapplied name and team edits are dropped.
+	/// </summary>
 	protected void loadValuesFromData()
 	{
 		GameDataItems.PlayerProfileData oProfile = GameDataItems.RGKGameData.PlayerProfile;
@@ -68,6 +93,51 @@
 		m_PlayerXP = oProgress.PlayerXP;
 		m_PlayerLevel = oProgress.PlayerLevel;
 		PlayerMoney = oProgress.PlayerMoney;
+	}
+
+	/// <summary>
+	/// Applies the edited name and team to the loaded profile. Blank entries keep the current value.
+	/// Writing the profile to file remains the caller's job.
+	/// </summary>
+	public void ApplyProfileChanges()
+	{
+		GameDataItems.PlayerProfileData oProfile = GameDataItems.RGKGameData.PlayerProfile;
+
+		m_PlayerName = m_playerNameTemp = CleanProfileText(m_playerNameTemp, m_PlayerName);
+		m_PlayerTeam = m_PlayerTeamTemp = CleanProfileText(m_PlayerTeamTemp, m_PlayerTeam);
+
+		oProfile.PlayerName = m_PlayerName;
+		oProfile.PlayerTeamName = m_PlayerTeam;
+	}
+
+	/// <summary>
+	/// Drops the edited name and team, going back to the applied ones.
+	/// </summary>
+	public void DiscardProfileChanges()
+	{
+		m_playerNameTemp = m_PlayerName;
+		m_PlayerTeamTemp = m_PlayerTeam;
+	}
+
+	/// <summary>
+	/// Trims an edited text and cuts it to the allowed length; returns Fallback when it is blank.
+	/// </summary>
+	protected string CleanProfileText(string Text, string Fallback)
+	{
+		if (Text == null)
+		{
+			return Fallback;
+		}
+		string sClean = Text.Trim();
+		if (sClean.Length == 0 || sClean == Fallback)
+		{
+			return Fallback;
+		}
+		if (m_MaxProfileTextLength > 0 && sClean.Length > m_MaxProfileTextLength)
+		{
+			sClean = sClean.Substring(0, m_MaxProfileTextLength).TrimEnd();
+		}
+		return sClean;
 	}
 
 	/// <summary>
